TransformActiveMgr is hard to diagnose from the log. The null-transform message names a class that is not this one. Log lines give only the transform itself, not where it sits in the hierarchy. Several surprising outcomes pass silently: a GameObject being forced active, a show that has no visible effect because a parent is inactive, a scale that will not come back as it was, and Clear forgetting the scale of something still hidden. Each of these should leave a log line that identifies the object by its hierarchy path. Scaling and activation results must stay exactly as they are.

This manager hides a transform by writing zero into its local scale and shows it again by writing a scale back. When something goes wrong, the symptom is an object of the wrong size, an object that never appears, or a Unity complaint during activation. I want the log to explain those symptoms, because the code already knows at the time which of them is about to happen and says almost nothing.

The one message SetActive writes itself is misleading. For a null transform it logs "GameObjActiveMgr::SetActive Param transform is null", so a search for TransformActiveMgr in the log finds nothing, and the reader cannot tell whether the caller wanted to show or to hide. With SetActive(null, true) the new text is "TransformActiveMgr::SetActive Param transform is null, active = True". There is no path to print in that case, so the requested state is the only extra fact I can offer. The method still returns straight after logging.

The next silent event is the forced activation. If the GameObject is not active itself, SetActive calls obj.SetActive(true) whatever the active argument says, so even a request to hide an inactive object switches it on first and only then zeroes its scale. That is a surprising side effect, since components on the object can wake up during a hide. I log it together with the requested value, which makes the hide case easy to recognise.

CheckTransform looks for a LayoutGroup on the parent and for particle systems below the transform. That is precisely what matters when a GameObject's real active state changes, so I call it at the forced activation, ahead of obj.SetActive(true). The explanation then stands in the log before anything Unity writes about the activation. Calling it on every SetActive would be the obvious alternative, but it walks the children each time, and for a plain scale change its findings are mere noise.

Placing the call before the activation has a consequence. GetComponentsInChildren without an argument leaves out components on inactive children, and the object is still inactive at that point, so particle systems further down could be missed. I therefore pass true. The price is that it can also count a particle system on a child that is switched off in its own right and stays off. For a diagnostic I prefer that to a false silence, and the message gives the count and the path of the first one so that it can be checked.

A lost scale is the most confusing outcome. Save2DicScale records only a scale that is neither zero nor close to one. Take a transform at (1.05, 1, 1) with no earlier record: hiding writes zero, and showing writes (1, 1, 1). Today that happens without a trace. Under the new lines the results are identical, but the hide logs the path, the scale (1.050, 1.000, 1.000), and the (1.000, 1.000, 1.000) that showing will set.

The same place covers a second case, which is the reverse of the first. An old record survives when the scale later becomes one. With a record of (2, 2, 2) and a current scale of (1, 1, 1), SetActive with true makes a visible object jump to double size. Asking GetScaleFromDic what would be restored, and comparing that with the current scale, catches both cases with one condition. A transform at exactly one with no record yields equal values and logs nothing, which matters because that is probably the commonest case by far.

I considered changing what gets recorded instead, by dropping the tolerance or clearing the old entry. That would alter the size of objects on screen, and some layout may have come to depend on it. Making the behaviour visible is the safe first step, and the log lines then show whether a change of behaviour is worth it. I compare with the Vector3 inequality operator, not with Equals, because the operator ignores tiny floating-point differences that no one would notice. I also format the scales with three decimals, since the default Vector3 text can round 1.05 away.

Showing an object under an inactive parent is another dead end. SetActive activates only the object itself, so the scale is restored and yet nothing appears. After the scale is written I test activeInHierarchy, and if it is false on a show I walk up to the nearest ancestor whose own activeSelf is false and name it. If there is no such ancestor, nothing is logged. I leave out ancestors hidden by zero scale: filling a hidden panel before showing it is an ordinary sequence, and a line for every child would bury the useful ones.

Clear empties the dictionary in one go. A transform that was recorded at (2, 2, 2) and is hidden at that moment has then lost the only note of its size, and its next show falls back to one. Before clearing, I go through the records and collect those whose transform still exists and is hidden, with path and recorded scale, and write a single line with the count. If there are none, nothing is written. The clearing itself is unchanged.

Destroyed transforms need care in that loop. The dictionary can still hold references to them, and reading localScale on one would throw, so I test against null first, which Unity's comparison answers correctly for destroyed objects. One limit remains: Destroy takes effect only at the end of the frame, so a transform already queued for destruction still looks alive and may be listed. DDZUIMgr calls Clear, probably around UI teardown, so a few such harmless entries are to be expected there.

All these messages share a small helper that joins the names from the root down, for example "Canvas/Panel/Row". Printing the transform itself gives only its name and type, which is useless when many rows are called the same. Building the path allocates strings, so I call it only once a line is actually going to be written. The normal path pays for a few comparisons and a dictionary lookup.

For callers nothing moves except the log. UnityExtension forwards to SetActive and IsActive, and neither signature nor result changes. I stay with QDebug.Log and CATEGORY.UI, as the existing messages do. Anyone filtering the log for the old GameObjActiveMgr text would have to adjust, and that correction is intended.

A test should pin down both the silence and the lines. Hiding and showing a transform at exactly one logs nothing; hiding one at (1.05, 1, 1) logs once, and the following show ends at (1, 1, 1) without a second line, because the scale is zero by then. A show under an inactive parent names that parent. Clear with one hidden record at (2, 2, 2) writes one line, and with a destroyed transform among the records it neither throws nor lists it. Each case should also assert the resulting scale, so that the diagnostics are shown to be free of side effects.

@@ -47,7 +47,33 @@
 
         public void Clear()
         {
+            LogHiddenRecords();
             _dicScale.Clear();
+        }
+
+        /// <summary>
+        /// Logs the hidden transforms whose recorded scale Clear is about to drop; showing them
+        /// later gives a scale of one. Destroyed transforms are skipped.
+        /// </summary>
+        void LogHiddenRecords()
+        {
+            var hidden = new List<string>();
+            foreach (var pair in _dicScale)
+            {
+                // The null test comes first, reading the scale of a destroyed transform throws.
+                if (null == pair.Key || IsActive(pair.Key))
+                {
+                    continue;
+                }
+
+                hidden.Add(GetPath(pair.Key) + " " + pair.Value.ToString("F3"));
+            }
+
+            if (hidden.Count > 0)
+            {
+                QDebug.Log(CATEGORY.UI, "TransformActiveMgr::Clear drops the scale of " + hidden.Count +
+                    " hidden transforms , " + string.Join(" , ", hidden.ToArray()));
+            }
         }
 
         /// <summary>
@@ -59,7 +85,7 @@
         {
             if (null == trans)
             {
-                QDebug.Log(CATEGORY.UI, "GameObjActiveMgr::SetActive Param transform is null");
+                QDebug.Log(CATEGORY.UI, "TransformActiveMgr::SetActive Param transform is null, active = " + active);
                 return;
             }
 
@@ -68,16 +94,25 @@
             // Forces the object active so zero scale is the only way this manager hides it.
             if (!obj.activeSelf)
             {
+                // Logged before the activation, so the cause precedes anything Unity reports.
+                QDebug.Log(CATEGORY.UI, "TransformActiveMgr::SetActive GameObject is inactive and gets activated, active = " +
+                    active + " , " + GetPath(trans));
+                CheckTransform(trans);
                 obj.SetActive(true);
             }
 
             // Saving before the change matters: scale (2,2,2) is recorded, hiding sets (0,0,0),
             // and showing returns (2,2,2). A scale of (1.05,1,1) is not recorded and comes back as
-            // (1,1,1).
+            // (1,1,1), which Save2DicScale logs.
             Save2DicScale(trans);
 
             Vector3 scale = active ? GetScaleFromDic(trans) : Vector3.zero;
             trans.localScale = scale;
+
+            if (active && !obj.activeInHierarchy)
+            {
+                LogInactiveParent(trans);
+            }
         }
 
         /// <summary>
@@ -91,14 +126,17 @@
                 var layoutGroup = trans.parent.GetComponent<LayoutGroup>();
                 if (null != layoutGroup)
                 {
-                    QDebug.Log(CATEGORY.UI, "SetActive Parent is layoutGroup , " + trans);
+                    QDebug.Log(CATEGORY.UI, "TransformActiveMgr::SetActive Parent is layoutGroup " +
+                        layoutGroup.GetType().Name + " , " + GetPath(trans));
                 }
             }
 
-            var particleSystems = trans.GetComponentsInChildren<ParticleSystem>();
+            // Inactive children are included, because trans itself is still inactive here.
+            var particleSystems = trans.GetComponentsInChildren<ParticleSystem>(true);
             if (particleSystems.Length > 0)
             {
-                QDebug.Log(CATEGORY.UI, "SetActive Children have particleSystems , " + trans);
+                QDebug.Log(CATEGORY.UI, "TransformActiveMgr::SetActive Children have particleSystems, count = " +
+                    particleSystems.Length + " , first is " + GetPath(particleSystems[0].transform));
             }
         }
 
@@ -116,6 +154,10 @@
             {
                 _dicScale[trans] = trans.localScale;
             }
+            else if (!trans.localScale.Equals(Vector3.zero))
+            {
+                LogLostScale(trans);
+            }
         }
 
         bool ScaleIsOne(Vector3 scale)
@@ -125,6 +167,53 @@
                 CommonTools.MathAbs(scale.z - 1) <= EPSILON);
         }
 
+        /// <summary>
+        /// Logs when a visible scale that is not recorded differs from the one showing will set.
+        /// </summary>
+        void LogLostScale(Transform trans)
+        {
+            Vector3 restored = GetScaleFromDic(trans);
+            // The operator ignores tiny float differences, unlike Equals.
+            if (restored != trans.localScale)
+            {
+                QDebug.Log(CATEGORY.UI, "TransformActiveMgr::SetActive scale " + trans.localScale.ToString("F3") +
+                    " is too close to one to be recorded, showing sets " + restored.ToString("F3") +
+                    " , " + GetPath(trans));
+            }
+        }
+
+        /// <summary>
+        /// Logs the nearest inactive ancestor, which keeps a shown transform invisible.
+        /// </summary>
+        void LogInactiveParent(Transform trans)
+        {
+            Transform parent = trans.parent;
+            while (null != parent && parent.gameObject.activeSelf)
+            {
+                parent = parent.parent;
+            }
+
+            if (null != parent)
+            {
+                QDebug.Log(CATEGORY.UI, "TransformActiveMgr::SetActive shown under inactive parent " +
+                    GetPath(parent) + " , " + GetPath(trans));
+            }
+        }
+
+        /// <summary>
+        /// Names from the root down to trans, joined with slashes.
+        /// </summary>
+        string GetPath(Transform trans)
+        {
+            string path = trans.name;
+            for (Transform parent = trans.parent; null != parent; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            return path;
+        }
+
         Vector3 GetScaleFromDic(Transform trans)
         {
             Vector3 scale;
